The login screen's accept button can be pressed again while a sign-in is still running. Each press starts another full sign-in: fetching the photographer, downloading images, saving details and probably opening the next screen a second time. There is also no way for the view to tell that a sign-in is in progress. The button should stay disabled until the running sign-in finishes, whether it succeeds, fails validation or throws. A direct call to start sign-in while one is running should do nothing. The view should be able to bind to the busy state.

Today the OnAccept property builds an MvxCommand once. Its lambda calls Accept and throws away the returned task. It is built with only an execute delegate and no can-execute delegate, so the command always reports itself as executable. The lambda does not wait for Accept, so a second tap while the first sign-in is still awaiting its background work starts a second Accept at once. Nothing in Accept itself checks whether another run is already in flight.

Each Accept run is long. It shows the progress indicator, validates, calls the photographer service and then works through a sequence of download and save steps before it navigates. Two overlapping runs would probably repeat all of that: two service calls, two rounds of image downloads and two navigations. The state they share through the static State would also be written twice. On a slow connection a user who sees nothing happen is likely to tap again, so this is a real path, not a corner case.

I want one sign-in at a time, and I want the view to know it. The natural MvvmCross shape is a busy flag exposed as a bindable property, plus a can-execute delegate on the command that returns false while the flag is set. The flag's setter raises its own property change and calls RaiseCanExecuteChanged on the command, so a bound button greys out and comes back without the view doing anything. The setter can be private. Only this view model decides when a sign-in is running, and the view should only read it.

The command guard alone is not enough. Accept is public and returns a Task, so it can be called directly, not only through the command. So Accept itself should also refuse to start while busy. I turn Accept into a thin wrapper. It returns immediately if IsBusy is true. Otherwise it sets IsBusy, awaits the existing body, now moved into a private method called RunAccept, and clears IsBusy in a finally block. The public name and signature of Accept stay exactly as they are, so anything that calls it or binds to OnAccept keeps working.

I considered setting and clearing the flag inside the existing body instead. That would mean clearing it before each early return and again at the end. It is easy to miss one, and it would leave the flag stuck if anything outside the inner try threw, for example the progress indicator calls or the network check during validation. A stuck flag is worse than the bug I am fixing, because the login button would never come back. Wrapping the whole body in try/finally in the new Accept covers every exit path, including exceptions. Moving the body into its own method keeps the existing code and indentation untouched.

Exceptions keep their current behaviour. The finally block does not catch anything, so whatever escaped Accept before still escapes the awaited task now. The only difference is that IsBusy is reset on the way out. A call rejected because a sign-in is running returns a completed task. It touches no fields, errors or progress indicator, so it cannot hide the indicator that the running sign-in is still showing.

As an example, take a user who taps accept twice, a fraction of a second apart, with a valid name, phone and password. Under the present lines, OnAccept executes twice, two Accept tasks run side by side, and both reach the photographer fetch. Under the new lines, the first tap sets IsBusy to true and RaiseCanExecuteChanged disables the command. The second tap either never executes because the button is disabled, or reaches Accept and returns at once because IsBusy is still true. When the first run finishes, IsBusy goes back to false. In a second example the password is too short. The run fails validation and returns normally, IsBusy is cleared in finally, and the button is usable again for the next try.

RaiseCanExecuteChanged is called from whatever thread the setter runs on. The wrapper sets and clears IsBusy around an awaited call, so it will usually be on the thread that started Accept. MvvmCross commands probably marshal the change notification to the UI thread in any case, which still has to be checked on Android. The setter checks onAccept for null before raising, because the flag can change before the view ever reads the command.

One comment needs correcting. The summary on ClearErrors says Accept calls it before validating, but after the move the caller is RunAccept, so I name that instead. I also extend the OnAccept comment to say the command cannot run while a sign-in is in progress, and I document the new field and the wrapper.

A test should pin down several things. Calling Accept twice without awaiting the first runs the body once. OnAccept.CanExecute is false while a run is pending and true after it completes. IsBusy goes back to false after a validation failure, after success and after the body throws. A PropertyChanged event for IsBusy is raised on both transitions.

@@ -43,6 +43,11 @@
 
         private bool showPasswordError;
 
+        /// <summary>
+        /// True while a sign-in started by Accept is still running.
+        /// </summary>
+        private bool isBusy;
+
         private MvvmCross.Commands.MvxCommand onAccept;
 
         public string NameInput
@@ -173,18 +178,39 @@
             }
         }
 
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+
+            private set
+            {
+                isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+
+                // The accept command is enabled again only when no sign-in is running.
+                if (onAccept != null)
+                {
+                    onAccept.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public MvvmCross.Commands.MvxCommand OnAccept
         {
             get
             {
                 // The command is built once on first read and reused after that. Its lambda calls
-                // Accept and discards the returned task.
+                // Accept and discards the returned task. It cannot execute while IsBusy is true,
+                // so a second tap during a running sign-in does nothing.
                 if (onAccept == null)
                 {
                     onAccept = new MvvmCross.Commands.MvxCommand(() =>
                     {
                         Accept();
-                    });
+                    }, () => !IsBusy);
                 }
 
                 return onAccept;
@@ -208,7 +234,7 @@
         }
 
         /// <summary>
-        /// Accept calls this before validating. Each Validate method only ever sets its flag to
+        /// RunAccept calls this before validating. Each Validate method only ever sets its flag to
         /// true and then returns the negated flag, so stale true values would fail a field that is
         /// now valid.
         /// </summary>
@@ -278,7 +304,31 @@
             return !ShowPasswordError;
         }
 
+        /// <summary>
+        /// Runs one sign-in at a time. A call made while another sign-in is still running returns
+        /// at once without touching the fields, errors or progress indicator. IsBusy is cleared
+        /// again on every exit, including when the sign-in throws.
+        /// </summary>
         public async Task Accept()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await RunAccept();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task RunAccept()
         {
             await Task.Run(() => { ProgressIndicator.Show(); });
             await Task.Run(() => { ProgressIndicator.SetTransferToDownload(); });
